ChangeUI can leave the screen empty when one object fills two of the panel slots. If the same menu serves both the pre-game and post-game states, asking for preGame switches it on and then straight off again. Switching to preGame or Game can also bring the new panel up while an old one is still active, so their enable and disable callbacks run in the wrong order.

The requested panel should always end up visible, with the others hidden before it appears. A shared panel that is already showing should stay on without being toggled. An unset postGameUI must remain acceptable.

ChangeUI has one branch per uiType value, and each branch sets the three panels by hand. The branches do not agree on order. For preGame, preGameUI is switched on first, and GameUI and postGameUI are switched off afterwards. For Game, the new panel goes on between the two that go off. Only postGame hides everything else before showing its own panel. The result therefore depends on where the activating call happens to sit among the deactivating ones.

The serious consequence appears when one object is assigned to two fields. The inspector allows this, and it is a natural way to reuse a menu before and after a game. The branches act on fields as though each held a different object, so a later SetActive(false) can undo an earlier SetActive(true). Nothing warns about it: postGameUI is not null, so its guard passes, and the panel that was just shown is hidden.

Take preGameUI and postGameUI both pointing at an object called menu, with GameUI pointing at hud. Today ChangeUI(uiType.preGame) switches menu on, hud off, and then menu off through postGameUI, so no panel is left active. With the new code, HideOtherPanels receives menu as upcoming, passes over preGameUI, switches hud off, passes over postGameUI because it is the same object, and the branch then switches menu on. The call ends with menu active and hud inactive.

The order matters with three separate panels as well. Suppose the post-game panel is showing and Game is requested. At present preGameUI goes off, GameUI goes on, and only then does postGameUI go off, so two panels are active for part of the call. That overlap is over before a frame is drawn, but SetActive runs OnEnable and OnDisable synchronously, so the incoming panel's OnEnable runs before the outgoing panel's OnDisable. If the two touch shared state, such as the selected button, the old panel has the last word. Under the new order preGameUI and postGameUI are both off before GameUI goes on.

The smallest repair would be to move the activating call to the end of the preGame and Game branches. That cures the empty screen and the overlap, but a shared object that is already active would still be switched off and on again, as the postGame branch does today when its panel is also preGameUI. That needlessly reruns its callbacks and restarts anything tied to them. Comparing each panel with the upcoming one avoids that, and since the comparison is the same for every state, I want it in one private method instead of four copies.

I keep the if chain and let each branch name its panel, hide the others, then show its own. Folding the final SetActive(true) into the helper would be shorter, but the helper would then need to know that a missing postGameUI is acceptable while a missing preGameUI or GameUI is not. Leaving activation in the branches keeps that distinction plain: only the postGame branch has a null check around its activation.

The null case needs care. NoUI passes null to mean that no panel is spared, and an unset postGameUI arrives as null too. If the helper only compared panels with upcoming, an unset preGameUI would equal null and be skipped silently, hiding a setup mistake that currently raises an exception. The hideAll flag prevents this: with no upcoming panel, SetActive is called on preGameUI and GameUI unconditionally. Requesting postGame without a post-game panel still hides the other two and shows nothing, as it does now.

One difference remains for a wrongly configured scene. If GameUI is unset, preGame currently shows its panel and then throws, whereas hiding first means it throws before the panel appears. I accept that, because GameUI is already used without a null check and the call fails either way. I also do not try to support calling ChangeUI from a panel's own OnEnable or OnDisable, since Unity rejects toggling an object that is in the middle of being activated or deactivated.

The signature of ChangeUI and the uiType values stay as they are, so callers probably need no adjustment. Any panel script that relies on being enabled before the previous panel is disabled would notice the new order, and that is worth checking in the panels' scripts. The comment at the top of the file and the panel fields should say that sharing an object is allowed, so that whoever fills in the inspector knows it is intended.

A test should cover each pair of slots sharing an object, request both states of the pair, and check that the shared object is active at the end. Another should start with the shared object active, switch between its two states, and count no OnDisable call. With three distinct panels, a test can record callbacks and check that the outgoing OnDisable comes before the incoming OnEnable. Finally, postGame and NoUI with postGameUI unset should leave both other panels inactive without an exception.

@@ -1,8 +1,9 @@
 /*
  * Switches between the pre-game, in-game and post-game UI panels and shows one life indicator per
  * remaining life. The first UIManager to wake becomes the static instance. ChangeUI activates at
- * most one panel and treats postGameUI as optional. UIList is a separate component outside the
- * namespace that holds three panel references.
+ * most one panel and treats postGameUI as optional. The other panels are hidden before the
+ * requested one is shown, and one object may serve as the panel for several states. UIList is a
+ * separate component outside the namespace that holds three panel references.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         #region Variables
         public static UIManager instance;
 
+        // The same object may be assigned to more than one of these panels, for example one menu
+        // used both before and after the game.
         public GameObject preGameUI;
         public GameObject GameUI;
         public GameObject postGameUI;
@@ -70,34 +73,48 @@
         {
             if(UIType == uiType.preGame)
             {
+                HideOtherPanels(preGameUI);
                 preGameUI.SetActive(true);
-                GameUI.SetActive(false);
-                // postGameUI may be left unset; preGameUI and GameUI are used without a null
-                // check.
-                if(postGameUI != null)
-                    postGameUI.SetActive(false);
             }
             else if(UIType == uiType.Game)
             {
-                preGameUI.SetActive(false);
+                HideOtherPanels(GameUI);
                 GameUI.SetActive(true);
-                if(postGameUI != null)
-                    postGameUI.SetActive(false);
             }
             else if (UIType == uiType.postGame)
             {
-                preGameUI.SetActive(false);
-                GameUI.SetActive(false);
+                // Without a postGameUI this state shows no panel at all.
+                HideOtherPanels(postGameUI);
                 if(postGameUI != null)
                     postGameUI.SetActive(true);
             }
 			else if (UIType == uiType.NoUI)
 			{
-				preGameUI.SetActive(false);
-				GameUI.SetActive(false);
-				if(postGameUI != null)
-					postGameUI.SetActive(false);
+				HideOtherPanels(null);
 			}
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Hides every panel except the upcoming one. Pass null to hide all of them.
+        /// </summary>
+        void HideOtherPanels(GameObject upcoming)
+        {
+            // With no upcoming panel nothing is spared, so an unset preGameUI or GameUI still
+            // fails here instead of being skipped as equal to null.
+            bool hideAll = upcoming == null;
+
+            // A panel shared with the upcoming state is left alone, so it is not switched off
+            // and on again.
+            if(hideAll || preGameUI != upcoming)
+                preGameUI.SetActive(false);
+            if(hideAll || GameUI != upcoming)
+                GameUI.SetActive(false);
+            // postGameUI may be left unset; preGameUI and GameUI are used without a null
+            // check.
+            if(postGameUI != null && postGameUI != upcoming)
+                postGameUI.SetActive(false);
         }
         #endregion
     }
